Every accepted museum donation writes a full save straight away. A player who hands over several items in one visit therefore pays for one complete save per item, though only the last one matters. It should be possible to donate items without saving each time and then save the whole visit once. The museum should also tell how many donations still wait for a save, and that number must be right after any other save or a load. Donating a single item the way it works today must keep saving immediately and give the same answer.

Donate does two jobs in one call. It takes the item into the collection, with item.RemoveObject(true, true) clearing it out of the world, and then it calls HandleData.SaveGame() without any condition. The only way past the save is the early exit, where IsItemDonated(item) is true and the method returns false. So anything that donates successfully also saves, and a caller has no say in it.

For one item that is what I want, because the donation and the removal belong in the same save. For a visit with several items it is wasteful. Three different shells that are all new to the museum mean three calls, three results of true and three full saves. The first two saves are superseded almost at once by the third. The cost probably grows with the rest of the game state too, since HandleData gathers more than the museum.

The smallest useful answer is to let the caller say whether this particular donation saves. I keep Donate(Item item) with its exact signature and have it pass true to a second form that takes a saveGame argument. The popup that hands over selectedBadge.Item and turns the bool into Donated or Rejected keeps compiling and keeps its immediate save. I prefer a separate method to an optional parameter, because the one-argument method then still exists as such for anything that refers to it directly.

I also consider a method that takes a whole list of items and saves at the end. It fits less well, because the popup donates one selected badge at a time and gives an answer for each. A list would force the screen to collect its choices first, and it raises awkward questions about reporting which entries are refused. It is also risky to walk a caller's list while RemoveObject may be altering that same list. With a per-call choice, a loop over items is still easy to write where one is needed.

Postponing a save is only safe if the owed save can be asked for, so there has to be a closing step. SaveDonations calls HandleData.SaveGame() once when at least one donation is waiting and returns true. When nothing waits it returns false and leaves the save alone. A screen can then call it every time it closes, without keeping its own record of whether the player actually gave anything away.

That needs a counter, unsavedDonations, with a read-only UnsavedDonations beside Collectables. It goes up by one after the item has been removed, so it only counts donations that have gone all the way through. A refused item exits earlier and leaves it alone. I choose a number over a flag because it costs the same and a screen can show it, for instance to warn about leaving with donations pending.

The count has to be right when someone else saves. HandleData calls GetList on the museum when it fills its save data, so that is the natural point to return to zero: whatever has been donated by then is in the data being written. If I reset it only inside SaveDonations, a save triggered elsewhere would leave the number too high and cause a pointless second save later. I put the reset after base.GetList(data), so an exception while the data is being handed over leaves the donations marked as waiting. A failure later, while the data goes to storage, would not be noticed here; I accept that, since this class has no part in that step.

Loading is the other moment. After SetList has gone through the entries of saveData, donations that were waiting beforehand have nothing to do with the loaded game, so the count goes to zero there as well. Otherwise a player who donates two items unsaved and then loads would still be told that two are pending, and closing the museum would write a save nobody asked for.

Followed through with values, the three shells look like this. Under the present lines each call saves, so there are three saves and three results of true. Under the new lines, three calls with saveGame false each return true, the count reads 1, 2 and 3, and nothing is saved. SaveDonations then saves once and returns true, and the count is 0 as soon as GetList has run. A second SaveDonations returns false and does not save. The old single call moves the count from 0 to 1, saves, and ends at 0 again, which from outside is the same as today.

A repeated donation deserves a look too. If a shell is donated unsaved and the same item comes up again, IsItemDonated reads the live collection and not the save, so the second attempt returns false and the count stays at 1. That holds even when the second attempt passes true for saveGame, because a refusal never reaches the save. I spell out both points in the comments, since a caller could otherwise expect the final true to flush everything. An accepted immediate donation does flush everything, as a save always covers the whole museum.

The stored format must not move. The counter is never put into saveData, so GetList writes the same entries as before; an existing test relies on the exact museum text in the saved string, with the shell in the third entry. The real price of postponing is that a crash before the closing save loses the donations. The removals should be lost with them, so the item would be back in the world rather than gone from both places, but it still has to be checked that RemoveObject writes nothing permanent itself.

Tests should pin down that two postponed donations leave the stored string untouched, that UnsavedDonations is 2 at that point, and that SaveDonations brings both IDs into the string and the count to 0. Beyond that I want a refused item leaving the count alone, SaveDonations returning false when nothing waits, a direct HandleData.SaveGame() clearing the count, and a load clearing it too. The existing one-argument Donate needs a check that it still saves without any further call.

@@ -14,6 +14,17 @@
     Dictionary<ItemCollectableData.CollectableTypes, CollectableData> collectables = new Dictionary<ItemCollectableData.CollectableTypes, CollectableData>();
 
     public Dictionary<ItemCollectableData.CollectableTypes, CollectableData> Collectables {get { return collectables; }}
+
+    /// <summary>
+    /// Number of accepted donations that no save has captured yet. It is never written to the
+    /// save data itself.
+    /// </summary>
+    int unsavedDonations = 0;
+
+    /// <summary>
+    /// How many donations are still waiting for a save, see SaveDonations.
+    /// </summary>
+    public int UnsavedDonations {get { return unsavedDonations; }}
 
     #region Methods
     #region InteractionMethods
@@ -50,7 +61,7 @@
     /// <summary>
     /// Finds the item in the data and checks if it's donated.
     /// </summary>
-    /// <returns>The item donation state</returns>
+    /// <returns>The item donation state, also true for a donation that is not saved yet</returns>
     /// <param name="item">item to check</param>
     public bool IsItemDonated(Item item)
     {
@@ -60,11 +71,26 @@
     }
 
     /// <summary>
-    /// Donates an item to the collection.
+    /// Donates an item to the collection and saves the game immediately.
     /// </summary>
     /// <returns>Success of the donation</returns>
     /// <param name="item">item to donate</param>
     public bool Donate(Item item)
+    {
+        return Donate(item, true);
+    }
+
+    /// <summary>
+    /// Donates an item to the collection and lets the caller decide when the game is saved.<p/>
+    /// Use this to donate several items in a row, and call SaveDonations after the last one.
+    /// </summary>
+    /// <returns>Success of the donation</returns>
+    /// <param name="item">item to donate</param>
+    /// <param name="saveGame">
+    /// true to save right after the donation, which also saves all donations still waiting;
+    /// false to leave the donation waiting. A rejected donation never saves.
+    /// </param>
+    public bool Donate(Item item, bool saveGame)
     {
         // A second donation of the same item leaves it in the world and returns false.
         if(IsItemDonated(item)) return false;
@@ -74,6 +100,25 @@
         // and the removal.
         item.RemoveObject(true, true);
 
+        // Counted only now, so a waiting donation is always one whose item has left the world.
+        unsavedDonations++;
+
+        if(saveGame)
+            SaveDonations();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the game once for all donations that are still waiting for a save. Does nothing when
+    /// there are none, so it can be called whenever the player is done donating.
+    /// </summary>
+    /// <returns>Whether there was something to save</returns>
+    public bool SaveDonations()
+    {
+        if(unsavedDonations == 0) return false;
+
+        // The count goes back to zero in GetList, when the donations are put in the save data.
         HandleData.SaveGame();
         return true;
     }
@@ -92,6 +137,9 @@
                 collectables.Add(type, new CollectableData());
             collectables[type].SetList(saveData.GetArrayList(i));
         }
+
+        // Donations that were waiting for a save before loading do not belong to the loaded game.
+        unsavedDonations = 0;
     }
     #endregion
 
@@ -121,6 +169,10 @@
         }
         
         base.GetList(data);
+
+        // Every donation so far is part of the data now, whoever asked for the save, so none of
+        // them has to wait for SaveDonations any longer.
+        unsavedDonations = 0;
     }
     #endregion
     #endregion
